Loading an agent's bandwidth throttling settings returns the agent's row whether or not it is switched off. Code that only wants the throttling in force has to inspect the result itself, and if that check is forgotten, a disabled schedule is applied as if it were active. Whoever creates the load command should be able to ask for enabled settings only. A disabled row should then be treated as if it did not exist: the load gives null when nothing else remains. Creating the command as today must keep returning disabled settings exactly as now.

Execute joins Agent to AgentBandwidthThrottlingSetting on AgentSurrogateID, narrows to the given agentID, and hands the projected result to SingleOrDefault. The where clause has just those two conditions, so the disabled state plays no part in which row comes back. A caller gets a populated AgentBandwidthThrottlingSettingsDto for a switched-off schedule just as it does for a live one, and the only hint is the disabled member on the object.

That is right for a screen that edits the settings, because such a screen has to show a disabled schedule in order to turn it back on. It is awkward for code that asks what limit applies to an agent. Null already means there are no settings, so the natural check is a null check, and that check passes for a disabled row. I want the command to be able to answer the narrower question, without changing the answer it gives today.

I put the choice on the constructor instead of on Execute. The class is used through ILoadAgentBandwidthThrottlingSettingsCommand, and a second Execute on the concrete type alone would be out of reach for anyone holding the interface. A flag fixed at construction leaves Execute(Guid) as it is, so an instance limited to enabled settings can be passed wherever the interface is expected. The existing one-argument constructor stays and delegates with false. SqlServerDatabaseFactory creates the command with that single argument, so it compiles and behaves as before. The null check moves into the two-argument constructor with the same exception and parameter name, and both routes reach it.

In Execute I hold the projected query in a local and add the extra Where only when the flag is set. The alternative is one more clause in the existing where, along the lines of "flag is off, or the row is enabled". That would work too, but it would probably alter the SQL sent for every existing caller just to express a condition that is always true for them. With the conditional Where, the default path runs the same query it runs now.

The position of the filter matters. It would be simpler to run SingleOrDefault first and return null if the result is disabled, but SingleOrDefault throws when more than one row matches. For an agent with one disabled and one enabled row, that version would throw even though only one row is of interest. Filtering first means the disabled row does not count. Two enabled rows still throw, which I want to keep, since there is no sound way to choose between them. The comment about multiple rows speaks of the agent's settings rows in general, so I reword it to talk about the rows that are left.

Take an agent with a single row whose disabled value is true. Today Execute returns a DTO with disabled equal to true, and a command built with the one-argument constructor goes on doing so. A command built with enabledOnly set to true returns null for that agent. If the row has disabled equal to false, both forms return the same DTO. An unknown Guid gives null either way.

The filter compares disabled with false explicitly. The flag is probably a plain non-null boolean, in which case this is simply "not disabled". If the column does allow null, a row with no value would be left out in the enabled-only mode, and that is worth checking against the table. The Where is written against the DTO, and the query provider should be able to translate it back to the column because the projection is a simple object initialiser.

Tests should pin the default first: a disabled row is still returned through the one-argument constructor, and two rows for one agent still throw. For the new mode they should cover a lone disabled row giving null, a lone enabled row being returned, a mixed pair giving the enabled row, and two enabled rows throwing. A null factory should raise ArgumentNullException from both constructors.

@@ -16,6 +16,11 @@
         private readonly IDatabaseFactory databaseFactory;
 
         /// <summary>
+        /// Whether disabled settings are left out of the result.
+        /// </summary>
+        private readonly bool enabledOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoadAgentBandwidthThrottlingSettingsCommand"/> class.
         /// </summary>
         /// <param name="databaseFactory">
@@ -25,6 +30,23 @@
         /// Database factory can't be null
         /// </exception>
         public LoadAgentBandwidthThrottlingSettingsCommand(IDatabaseFactory databaseFactory)
+            : this(databaseFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadAgentBandwidthThrottlingSettingsCommand"/> class.
+        /// </summary>
+        /// <param name="databaseFactory">
+        /// The database factory to get the data context.
+        /// </param>
+        /// <param name="enabledOnly">
+        /// True to treat disabled settings as if they did not exist; false to load them as well.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Database factory can't be null
+        /// </exception>
+        public LoadAgentBandwidthThrottlingSettingsCommand(IDatabaseFactory databaseFactory, bool enabledOnly)
         {
             if (databaseFactory == null)
             {
@@ -32,6 +54,7 @@
             }
 
             this.databaseFactory = databaseFactory;
+            this.enabledOnly = enabledOnly;
         }
 
         /// <summary>
@@ -39,7 +62,9 @@
         /// </summary>
         /// <param name="agentID">The agent unique identifier</param>
         /// <returns>
-        /// The <see cref="AgentBandwidthThrottlingSettingsDto"/>.
+        /// The <see cref="AgentBandwidthThrottlingSettingsDto"/>, or null if the agent has no settings.
+        /// When the command is limited to enabled settings, null is also returned if the agent's
+        /// settings are disabled.
         /// </returns>
         public AgentBandwidthThrottlingSettingsDto Execute(Guid agentID)
         {
@@ -47,8 +72,9 @@
             {
                 // The two tables are joined on AgentSurrogateID and filtered by the agent's Guid.
                 // An agent with no settings row, or an unknown Guid, yields null. More than one
-                // settings row for the agent makes SingleOrDefault throw.
-                return (from agent in dataContext.GetTable<Agent>()
+                // row left for the agent after all filters makes SingleOrDefault throw.
+                var query =
+                        from agent in dataContext.GetTable<Agent>()
                         from abt in dataContext.GetTable<AgentBandwidthThrottlingSetting>()
                         where abt.AgentSurrogateID == agent.AgentSurrogateID && agent.agentID == agentID
                         select new AgentBandwidthThrottlingSettingsDto
@@ -63,7 +89,16 @@
                             maxBandwidth = abt.MaxBandwidth,
                             createdOn = abt.CreatedOn,
                             lastUpdatedOn = abt.LastCacheUpdate
-                        }).SingleOrDefault();
+                        };
+
+                if (this.enabledOnly)
+                {
+                    // Applied before SingleOrDefault, so that a disabled row next to an
+                    // enabled one does not count as a second match.
+                    query = query.Where(settings => settings.disabled == false);
+                }
+
+                return query.SingleOrDefault();
             }
         }
     }
